InteractionSelectedPartsList spells out the same rules about its contents in several places. Which lines are outside a group, and whether any lines or groups remain, are each worked out more than once. The follow-up after a part or group goes away is also written twice. The checked lines are worse: they can only be read after a counting method has filled them in behind the scenes. Each rule should be stated once, and the checked lines should be available without a hidden ordering requirement. Search, grouping, removal and the group button must behave exactly as they do today.

The weakest spot is the pair of GetCheckedPartsCount and the checkedParts field. The method is named as a count, yet it also rebuilds the list and stores it in the field. GroupSelectedParts depends on that: it calls the count for its guard and then passes the field to CreateGroup. The comment on the field has to warn that the method must run first, which is a sign that the shape is wrong. Anyone who reads checkedParts without counting first gets null or a list from an earlier moment.

The count has a second user, SetGroupPartsButtonState, which only wants the number and overwrites the field as a by-product. So refreshing the button silently changes state that belongs to the grouping action. Nothing breaks today, because GroupSelectedParts always counts immediately before it reads, but that safety rests on the order of two statements and not on the code's structure.

The direct cure is to have the method return the list. GetCheckedLines gives back the ungrouped lines whose checkbox is on, GroupSelectedParts keeps the result in a local, and the button reads its Count. The field and its warning then have no reason to exist. I prefer this to renaming the method or keeping the field and filling it more eagerly, since both would leave a cached copy that can go stale when a checkbox changes. The cost is the same as now: one new list per call.

The second repetition is the test for a line that is outside any group. The search writes it as a filter in the empty case and as a skip inside the loop in the other case, and the checked-line query writes it once more. I want a single private property, UngroupedLines, that yields those lines from the dictionary. It stays a lazy query and not a stored list, because isGrouped can change when groups are made or deleted, and a stored list would have to be kept in step.

With that in place, SearchAnimatedPartsLine no longer needs two versions of itself. At present an empty text activates everything and returns early, and any other text is normalised and matched in two further loops. Both cases walk the same two collections and differ only in the condition, so one flag for an empty search, combined with the match, covers both. The flag has to be evaluated first in that condition, so that an empty or null text never reaches Contains, and normalisation must still be skipped for such text.

Take two ungrouped lines with search names "bolt" and "hinge", and one group named "bolts". Assuming "bolt" normalises to itself, searching for it today activates the first line, deactivates the second, and activates the group. With the single pass, the flag is false, the same Contains calls run, and the result is the same. With an empty string, today's early branch activates both lines and the group; in the single pass the flag is true, so all three are activated as well. A grouped line is not touched in either case, before or after.

SetGroupPartsButtonState makes its decision twice. It first requires more than one checked line and then requires Count to be more than one. The checked lines are drawn from the same dictionary that Count measures, so two checked lines already mean at least two lines. The second condition can never turn a true into a false. With three lines, of which two are checked and ungrouped, the present code computes true and then true again; the shorter form gives true at once. With one checked line both give false. I can therefore drop the second assignment without altering when the button is usable.

The question of whether anything is left is also asked twice. NotifyIfHasNoParts returns early if there are lines or groups, and CheckSearchBarState opens the search bar under the very same condition, merely reading the count through Values. These two must agree: if a later change counts something else as content, updating only one would leave the search bar open over an empty panel, or the reverse. One property, HasPartsOrGroups, can serve both. It counts every line in the dictionary, grouped or not, exactly as both expressions do now.

Finally, the delete handler in CreateGroup and the end of RemovePart finish with the same three calls: UpdateUI, an immediate layout rebuild, and NotifyIfHasNoParts. That sequence is what must follow whenever something leaves the list, so it deserves one name, RefreshAfterRemoval. The order matters and stays as it is, with the emptiness check last. I keep NotifyIfHasNoParts as a method of its own, because a path that only needs the notification should not also trigger a refresh and a layout rebuild.

The steps before that sequence differ and should stay where they are. A deleted group restores transforms and leaves the shared list and the pivots manager, while a removed part is withdrawn from the interaction editor and the pivots manager and then has its selection cleared. Folding those together would need a parameter or a branch and would make the code harder to follow, so I stop at the shared tail.

Nothing public changes. The select editor calls AddSelected, ResetList, ClearGroups and ClearSelected on this component, and none of those signatures are involved. Count also stays public as it is, even though the button no longer needs it. The field being dropped is private and has no serialization attribute, so Unity does not store it with the scene or prefab.

A test should pin the behaviour from the outside. With two checked ungrouped lines and one checked grouped line, grouping should pass on exactly the two ungrouped ones, and with a single checked line it should do nothing. Searching should be checked with null, empty, matching and non-matching text, while confirming that a grouped line's own active state is left alone. Deleting the last group when no lines remain should close the search bar flag and then notify the editor, and doing the same while one line remains should leave the flag true and send no notification.

@@ -74,13 +74,18 @@
     /// </summary>
     private readonly Dictionary<AnimationBuilderSelectionGroup, Dictionary<InteractionSelectedPartsListLine, (SerializedTransform pivotTransform, SerializedTransform modelTransform)>> originalPivotsPartsInGroups = new ();
     private ToggleGroup editPivotToggleGroup;
-    /// <summary>
-    /// Filled as a side effect of GetCheckedPartsCount, so that method must run before checkedParts
-    /// is read, as GroupSelectedParts does.
-    /// </summary>
-    private List<InteractionSelectedPartsListLine> checkedParts;
 
     public int Count => lines?.Count ?? 0;
+
+    /// <summary>
+    /// The lines outside any group, filtered afresh each time they are enumerated.
+    /// </summary>
+    private IEnumerable<InteractionSelectedPartsListLine> UngroupedLines => lines.Values.Where(line => !line.isGrouped);
+
+    /// <summary>
+    /// True while the list holds at least one line, grouped or not, or at least one group.
+    /// </summary>
+    private bool HasPartsOrGroups => lines.Count > 0 || selectionGroups.Value.Count > 0;
 
     /// <summary>
     /// Lazily gets or adds one ToggleGroup on this GameObject and shares it with every line and
@@ -176,27 +181,14 @@
     /// </summary>
     private void SearchAnimatedPartsLine(string searchValue)
     {
-        if (searchValue.IsNullOrEmpty())
-        {
-            lines.Values.Where(line => !line.isGrouped).ForEach(line => line.gameObject.SetActive(true));
-            selectionGroups.Value.ForEach(group => group.gameObject.SetActive(true));
-            return;
-        }
-
-        searchValue = searchValue.GetSearchString();
-        foreach (var line in lines.Values)
-        {
-            if (line.isGrouped) continue;
-
-            var nameContains = line.searchName.Contains(searchValue);
-            line.gameObject.SetActive(nameContains);
-        }
+        var showAll = searchValue.IsNullOrEmpty();
+        if (!showAll) searchValue = searchValue.GetSearchString();
+
+        foreach (var line in UngroupedLines)
+            line.gameObject.SetActive(showAll || line.searchName.Contains(searchValue));
 
         foreach (var group in selectionGroups.Value)
-        {
-            var nameContains = group.searchGroupName.Contains(searchValue);
-            group.gameObject.SetActive(nameContains);
-        }
+            group.gameObject.SetActive(showAll || group.searchGroupName.Contains(searchValue));
     }
 
     private void OnWaypointDeleted()
@@ -246,9 +238,10 @@
     /// </summary>
     private void GroupSelectedParts()
     {
-        if (GetCheckedPartsCount() <= 1) return;
-
-        CreateGroup(checkedParts, $"Group {selectionGroups.Value.Count}");
+        var checkedLines = GetCheckedLines();
+        if (checkedLines.Count <= 1) return;
+
+        CreateGroup(checkedLines, $"Group {selectionGroups.Value.Count}");
     }
 
     private void SupportGroupEditing(bool state)
@@ -297,9 +290,7 @@
             RestorePartsSerializedTransforms(newGroup);
             selectionGroups.Value.Remove(newGroup);
             SceneRefs.instance.pivotsManager.RemoveGroup(newGroup);
-            UpdateUI();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            NotifyIfHasNoParts();
+            RefreshAfterRemoval();
         };
 
         selectionGroups.Value.Add(newGroup);
@@ -371,13 +362,12 @@
     }
 
     /// <summary>
-    /// Only ungrouped lines with their checkbox on count. Example: two ungrouped checked lines and
-    /// one checked grouped line give 2.
-    /// </summary>
-    private int GetCheckedPartsCount()
-    {
-        checkedParts = lines.Values.Where(line => !line.isGrouped && line.toggleCheckbox.isOn).ToList();
-        return checkedParts.Count;
+    /// The ungrouped lines with their checkbox on, as a new list on each call. Example: with two
+    /// ungrouped checked lines and one checked grouped line, it holds the two ungrouped ones.
+    /// </summary>
+    private List<InteractionSelectedPartsListLine> GetCheckedLines()
+    {
+        return UngroupedLines.Where(line => line.toggleCheckbox.isOn).ToList();
     }
     #endregion
 
@@ -560,6 +550,15 @@
         SceneRefs.instance.customInteractionEditor.RemoveParts(new List<GameObject> { lineToRemove.relatedItem.gameObject });
         SceneRefs.instance.pivotsManager.RemovePart(lineToRemove.relatedItem);
         ShowInPartsListManager.instance.UnselectAllParts();
+        RefreshAfterRemoval();
+    }
+
+    /// <summary>
+    /// Runs once a line or a group has left the list. The emptiness check comes last, so the editor
+    /// is told only after the panel itself has been refreshed.
+    /// </summary>
+    private void RefreshAfterRemoval()
+    {
         UpdateUI();
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         NotifyIfHasNoParts();
@@ -570,7 +569,7 @@
     /// </summary>
     private void NotifyIfHasNoParts()
     {
-        if (lines.Count > 0 || selectionGroups.Value.Count > 0) return;
+        if (HasPartsOrGroups) return;
 
         SceneRefs.instance.customInteractionEditor.OnNoSelectedParts();
     }
@@ -581,8 +580,7 @@
     /// </summary>
     private void SetGroupPartsButtonState()
     {
-        groupPartsButton.interactable = GetCheckedPartsCount() > 1;
-        groupPartsButton.interactable &= Count > 1;
+        groupPartsButton.interactable = GetCheckedLines().Count > 1;
     }
 
     /// <summary>
@@ -637,8 +635,7 @@
     /// </summary>
     private void CheckSearchBarState()
     {
-        isAnimatedPartsSearchBarOpen.Value = lines.Values.Count > 0 || 
-                                             selectionGroups.Value.Count > 0;
+        isAnimatedPartsSearchBarOpen.Value = HasPartsOrGroups;
     }
 
     #endregion
